In the HTML page properties panel, the text colour and the container background colour can only be typed as CSS values. Nothing shows which colour a value stands for, there is no way to choose one, and a code typed without the leading hash is sent as it is, so it isn't a valid colour.

Both fields should show the current colour beside the box and offer a set of ready colours, plus those used recently in the session; the background should also offer transparent. Hex codes without the hash should be accepted, and the panel's hint should mention the new choice.

The two colour rows of the properties panel are plain text boxes. `BuildHtmlProps` creates them through `AddHtmlField` with `null` options and no side button, and the only help is an example in the label, `#333333` for the text and `#f3f4f7` for the background. Anyone who doesn't know hex codes by heart has to look one up elsewhere, type it, press Enter and then judge the result in the page. An editor meant to be used by clicking on things shouldn't stop there.

There is a second weakness in the same path. `HtmlApplyField` translates the value for two special cases, the image alignment and the font family, and every other value goes on as typed. If I type `f3f4f7` in the background box, the script gets `f3f4f7`, which CSS doesn't recognise as a colour. The page probably ignores it without a word, so the user sees an edit that does nothing and no reason for it.

The panel already has a pattern for a row that needs more than a box: the image address has a "File..." button in an Auto column, and choosing a file writes the box and applies it as Enter would. I want the colour rows to work the same way, with a button that carries a small square painted in the current colour. I add an optional `colorButton` parameter at the end of `AddHtmlField`, so calls written with today's arguments still compile and mean what they mean now.

Two kinds of side button shouldn't mean two copies of the grid. I build the button first, either the file one or the colour one, and then lay out box and button once if a button exists. The small helper that creates the button keeps the height, padding, margin, style and non-focusable setting the file button has now, so the image row looks and behaves as before.

For the choice itself I use a `ContextMenu` opened under the button and built on each click. A full colour dialog would be heavier, and a free-form popup would need its own keyboard handling. A menu gives arrow keys and Escape for nothing, and each entry has a name as well as a sample, so it stays readable even if the menu style doesn't draw icons. Rebuilding it every time also means the recent colours are always up to date.

A pick writes the CSS value into the box and calls `HtmlApplyField` with `viaEnter: true`, exactly what the file button does. That matters for the text colour, because `nxText` receives the Enter flag, and that route goes through `HtmlRun`, which gives focus back to the page before running the script. The selected text should therefore be treated just as it is when the user types a colour and presses Enter. I don't need a new function in the page.

The square has to follow the box in two situations: while the user types and when the panel is filled from the selected element. `TextChanged` currently does its work only when `hFilling` is false, because filling must not mark the field as edited. Painting has no such side effect, so I do it outside that guard and leave the `Changed` logic inside it. If I painted only on user edits, the square would show the colour of the previously selected element, which is worse than showing none.

Filling also decides which formats I must read. A browser usually reports computed colours as `rgb(51, 51, 51)` or `rgba(0, 0, 0, 0)`, so reading only hex would leave the square blank much of the time. The parser accepts hex with three, four, six or eight digits, `rgb`/`rgba` with plain numbers, and named colours through WPF's `ColorConverter`. Anything else, such as percentages or `hsl`, gives no colour and an empty square; the text itself is still sent, so an unusual but valid value keeps working.

I can't hand every hex string to `ColorConverter`, because WPF and CSS disagree on eight digits. CSS puts alpha last and WPF puts it first. With `#11223380`, CSS means red 0x11, green 0x22, blue 0x33 and alpha 0x80, while WPF would read 0x11 as the alpha. The parser therefore handles hex itself, doubling the digits of the short forms and adding `ff` when alpha is missing, and leaves only names to the converter. An unknown name throws a `FormatException` there, which is caught and becomes "no colour"; this happens naturally halfway through typing a name.

Two inputs show the difference. With `f3f4f7` in the background box, today the value leaves as `f3f4f7`; with the new lines it leaves as `#f3f4f7`, and the square already shows that pale grey before Enter is pressed. With `rgb(51, 51, 51)` filled in from the page, today there is only the text; with the new lines the square takes red, green and blue 51, the same grey as `#333333`, and the value sent is unchanged because it isn't bare hex.

Adding the hash is deliberately narrow. It applies only to the `color` and `background-color` properties, and only when the trimmed text has three, four, six or eight characters, all hex digits. No CSS colour name fits that description: `red` contains an r, and `beige` has five letters. Names, functions and values that already have the hash pass through untouched, including any spaces around them. An empty box stays empty, so clearing a field still sends what it sends today.

The recent colours serve a common need, using on the background the colour just chosen for some text. Values are remembered when they are applied, provided the parser understands them, so text it can't read as a colour never enters the list. Values whose text matches a code in the fixed palette, ignoring case, are left out, repeats of the same text move to the front, and the list stops at six. It lives in memory only: I don't want a new setting for something this small.

Transparency needs some care. It is a sensible choice for a background but would make text vanish, so the menu offers it only for `background-color`. For the same reason fully transparent values aren't remembered, otherwise choosing one for a container would bring it into the text menu through the recent list. I don't offer a "no colour" entry that sends an empty string, because how `nxText` treats an empty colour is something I would have to check first; `transparent` is a real CSS value and carries no such doubt.

A test should pin down the parser and the hash rule, since both are pure functions: `#333` equal to `#333333`, alpha read from the end of `#11223380`, `rgb(51, 51, 51)`, a known name, an unknown name and an empty string giving no colour, and `f3f4f7` gaining its hash while `red` doesn't. By hand I would check that selecting another element repaints the square without sending anything, that a menu pick colours only the selected words, and that the image file button still fills and applies its box. The hint at the top of the panel gains a sentence so that the square isn't mistaken for decoration.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -6,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using NiceExplorer.Services;
 
 namespace NiceExplorer.Controls;
@@ -16,6 +19,7 @@
 /// immagine/link, undo/redo) vengono eseguiti nella pagina tramite script JS.
 /// Dal riquadro delle Proprietà (a destra della scheda) si regolano margini, padding,
 /// colori, carattere, arrotondamenti e allineamenti del contenitore, del testo e delle immagini.
+/// I colori si scrivono in CSS oppure si scelgono dal campione accanto alla casella.
 /// </summary>
 public partial class FullPreviewOverlay
 {
@@ -192,13 +196,104 @@
         Margin = new Thickness(0, HandleSize, 0, 6),
     };
 
+    // ---- colori: campione e menu accanto alle caselle del colore --------------------------
+
+    /// <summary>Colori pronti del menu: nome da mostrare e valore CSS da scrivere nella casella.</summary>
+    private static readonly (string Label, string Css)[] HtmlPalette =
+    {
+        ("Nero", "#000000"),
+        ("Grigio scuro", "#333333"),
+        ("Grigio", "#808080"),
+        ("Grigio chiaro", "#f3f4f7"),
+        ("Bianco", "#ffffff"),
+        ("Rosso", "#c62828"),
+        ("Arancione", "#ef6c00"),
+        ("Giallo", "#fbc02d"),
+        ("Verde", "#2e7d32"),
+        ("Turchese", "#00838f"),
+        ("Blu", "#1565c0"),
+        ("Viola", "#6a1b9a"),
+        ("Rosa", "#d81b60"),
+    };
+
+    /// <summary>Ultimi colori applicati che non sono già fra quelli pronti, dal più recente. Vale solo per la sessione.</summary>
+    private readonly List<string> hRecentColors = new List<string>();
+    private const int HtmlRecentMax = 6;
+
+    /// <summary>Valore da mandare alla pagina: a un codice esadecimale senza cancelletto (f3f4f7) lo aggiunge, il resto resta com'è.</summary>
+    private static string HtmlColorValue(string val)
+    {
+        string t = val.Trim();
+        bool bareHex = (t.Length == 3 || t.Length == 4 || t.Length == 6 || t.Length == 8) && t.All(Uri.IsHexDigit);
+        return bareHex ? "#" + t : val;
+    }
+
+    /// <summary>Legge un colore CSS: esadecimale, rgb()/rgba() con numeri semplici, oppure un nome. Null se non lo riconosce.</summary>
+    private static Color? HtmlParseColor(string css)
+    {
+        string t = HtmlColorValue(css).Trim();
+        if (t.StartsWith("#", StringComparison.Ordinal))
+        {
+            // CSS puts alpha last (#rrggbbaa) while WPF puts it first, so hex is read here and
+            // not by ColorConverter.
+            string h = t.Substring(1);
+            if (h.Length == 3 || h.Length == 4) h = string.Concat(h.Select(c => new string(c, 2)));
+            if (h.Length == 6) h += "ff";
+            if (h.Length != 8 || !uint.TryParse(h, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint v)) return null;
+            return Color.FromArgb((byte)v, (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8));
+        }
+        int open = t.IndexOf('(');
+        if (open > 0 && t.StartsWith("rgb", StringComparison.OrdinalIgnoreCase) && t.EndsWith(")", StringComparison.Ordinal))
+        {
+            var parts = t.Substring(open + 1, t.Length - open - 2)
+                         .Split(new[] { ',', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3 || parts.Length > 4) return null;
+            var n = new double[] { 0, 0, 0, 1 };
+            for (int i = 0; i < parts.Length; i++)
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])) return null;
+            byte ToByte(double x) => (byte)Math.Round(Math.Max(0, Math.Min(255, x)));
+            return Color.FromArgb(ToByte(n[3] * 255), ToByte(n[0]), ToByte(n[1]), ToByte(n[2]));
+        }
+        if (t.Length == 0 || !t.All(char.IsLetter)) return null;
+        try { return (Color)ColorConverter.ConvertFromString(t); } catch (FormatException) { return null; }
+    }
+
+    /// <summary>Pennello del campione: vuoto (trasparente) se il testo non è un colore riconosciuto.</summary>
+    private static Brush HtmlSwatchBrush(string css)
+    {
+        var c = HtmlParseColor(css);
+        return c.HasValue ? new SolidColorBrush(c.Value) : Brushes.Transparent;
+    }
+
+    /// <summary>Quadratino che mostra un colore, nel bottone di fianco alla casella e nelle voci del menu.</summary>
+    private static Border HtmlSwatch(string css) => new Border
+    {
+        Width = 14, Height = 14, CornerRadius = new CornerRadius(2),
+        BorderThickness = new Thickness(1), BorderBrush = DlgUi.Line, Background = HtmlSwatchBrush(css),
+    };
+
+    /// <summary>Mette un colore appena applicato in cima ai recenti.</summary>
+    private void HtmlRememberColor(string css)
+    {
+        css = css.Trim();
+        var c = HtmlParseColor(css);
+        // Fully transparent values are skipped, otherwise one chosen for a background would be
+        // offered for the text too.
+        if (c == null || c.Value.A == 0) return;
+        if (HtmlPalette.Any(p => p.Css.Equals(css, StringComparison.OrdinalIgnoreCase))) return;
+        hRecentColors.RemoveAll(x => x.Equals(css, StringComparison.OrdinalIgnoreCase));
+        hRecentColors.Insert(0, css);
+        if (hRecentColors.Count > HtmlRecentMax) hRecentColors.RemoveAt(HtmlRecentMax);
+    }
+
     private void BuildHtmlProps()
     {
         // Building happens once; any later call returns early.
         if (hSecImg != null) return;        // già costruito
         hHint = new TextBlock
         {
-            Text = "Clicca su un'immagine o dentro un testo: qui compaiono le opzioni dell'elemento e del suo contenitore. Premi Invio per applicare.",
+            Text = "Clicca su un'immagine o dentro un testo: qui compaiono le opzioni dell'elemento e del suo contenitore. Premi Invio per applicare. " +
+                   "I colori si possono anche scegliere dal campione accanto alla casella.",
             TextWrapping = TextWrapping.Wrap, Foreground = DlgUi.Dim, FontSize = 11,
         };
         HtmlProps.Children.Add(hHint);
@@ -247,7 +342,7 @@
             HtmlFonts.Select(f => f.Label).ToArray(), false);
         AddHtmlField(hSecText, "Dimensione carattere (px)", "blk", "font-size",
             new[] { "12", "14", "16", "18", "20", "24", "28", "32", "40", "48" }, false);
-        AddHtmlField(hSecText, "Colore testo (es. #333333)", "blk", "color", null, false);
+        AddHtmlField(hSecText, "Colore testo (es. #333333)", "blk", "color", null, colorButton: true);
         AddHtmlField(hSecText, "Interlinea (es. 1.5)", "blk", "line-height", new[] { "1", "1.2", "1.5", "1.8", "2" }, false);
         AddHtmlField(hSecText, "Margini del paragrafo", "blk", "margin", null, false);
         AddHtmlField(hSecText, "Padding del paragrafo", "blk", "padding", null, false);
@@ -260,7 +355,7 @@
         AddHtmlField(hSecBox, "Padding (spazio interno, es. 20 o 10 20)", "box", "padding", null, false);
         AddHtmlField(hSecBox, "Margini (spazio esterno)", "box", "margin", null, false);
         AddHtmlField(hSecBox, "Larghezza massima (es. 960)", "box", "max-width", null, false);
-        AddHtmlField(hSecBox, "Colore di sfondo (es. #f3f4f7)", "box", "background-color", null, false);
+        AddHtmlField(hSecBox, "Colore di sfondo (es. #f3f4f7)", "box", "background-color", null, colorButton: true);
         AddHtmlField(hSecBox, "Arrotondamento angoli", "box", "border-radius", null, false);
         // Comandi: centra il contenuto del contenitore o il blocco nella pagina.
         var mdCenter = new Button { Content = "Centra il contenuto (orizz. e vert.)", Height = 28, Margin = new Thickness(0, 0, 0, 4), Focusable = false, Style = (Style)FindResource("FlatToolButton") };
@@ -273,10 +368,44 @@
         HtmlProps.Children.Add(hSecBox);
     }
 
-    /// <summary>Una riga del pannello: casella (o menù) + bottone facoltativo; memorizza il
-    /// collegamento bersaglio→proprietà per mandare il valore alla pagina.</summary>
+    /// <summary>Bottone di fianco a una casella del pannello (file o campione del colore).</summary>
+    private Button HtmlSideButton(object content, string tip) => new Button
+    {
+        Content = content, Height = 24, Padding = new Thickness(8, 0, 8, 0), Margin = new Thickness(4, 0, 0, 0),
+        Focusable = false, Style = (Style)FindResource("FlatToolButton"), ToolTip = tip,
+    };
+
+    /// <summary>Menu dei colori di una casella: quelli pronti, i recenti e, per lo sfondo, il trasparente.</summary>
+    private void HtmlColorMenu(Button under, HField f)
+    {
+        var menu = new ContextMenu { PlacementTarget = under, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
+        // A pick is written into the box and applied at once, the same way Enter applies it.
+        void Add(string header, string css)
+        {
+            var mi = new MenuItem { Header = header, Icon = HtmlSwatch(css) };
+            mi.Click += (s, ev) => { f.Box.Text = css; HtmlApplyField(f, viaEnter: true); };
+            menu.Items.Add(mi);
+        }
+        foreach (var p in HtmlPalette) Add(p.Label, p.Css);
+        if (hRecentColors.Count > 0)
+        {
+            menu.Items.Add(new Separator());
+            foreach (var recent in hRecentColors) Add(recent, recent);
+        }
+        // Transparent text would just vanish, so only the background offers it.
+        if (f.Prop == "background-color")
+        {
+            menu.Items.Add(new Separator());
+            Add("Trasparente", "transparent");
+        }
+        menu.IsOpen = true;
+    }
+
+    /// <summary>Una riga del pannello: casella (o menù) + bottone facoltativo (file o colore, solo
+    /// per le caselle di testo); memorizza il collegamento bersaglio→proprietà per mandare il
+    /// valore alla pagina.</summary>
     private void AddHtmlField(StackPanel sec, string label, string target, string prop,
-                              string[] options = null, bool fileButton = false)
+                              string[] options = null, bool fileButton = false, bool colorButton = false)
     {
         sec.Children.Add(new TextBlock
         {
@@ -287,6 +416,7 @@
         // later.
         var f = new HField { Target = target, Prop = prop };
         FrameworkElement edit;
+        Border swatch = colorButton ? HtmlSwatch("") : null;
         if (options != null)
         {
             // scrivibile salvo per l'allineamento immagine (lì i valori sono un elenco chiuso)
@@ -313,7 +443,12 @@
             };
             // hFilling is set while the panel is filled from the page. Without this guard, filling
             // would mark every field as edited and send it back on focus loss.
-            tb.TextChanged += (s, e) => { if (!hFilling) f.Changed = true; };
+            // The swatch is repainted in both cases, so it also follows the selected element.
+            tb.TextChanged += (s, e) =>
+            {
+                if (!hFilling) f.Changed = true;
+                if (swatch != null) swatch.Background = HtmlSwatchBrush(tb.Text);
+            };
             tb.KeyDown += (s, e) => { if (e.Key == Key.Enter) { HtmlApplyField(f, viaEnter: true); e.Handled = true; } };
             // Focus loss applies only edited boxes, so tabbing through the panel leaves untouched
             // properties alone.
@@ -323,27 +458,32 @@
         }
         hFields.Add(f);
 
+        Button side = null;
         if (fileButton)
         {
-            var grid = new Grid { Margin = new Thickness(0, 0, 0, 8) };
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var file = new Button
-            {
-                Content = "File...", Height = 24, Padding = new Thickness(8, 0, 8, 0), Margin = new Thickness(4, 0, 0, 0),
-                Focusable = false, Style = (Style)FindResource("FlatToolButton"), ToolTip = "Scegli un'immagine dal computer",
-            };
-            file.Click += (s, e) =>
+            side = HtmlSideButton("File...", "Scegli un'immagine dal computer");
+            side.Click += (s, e) =>
             {
                 var src = HtmlPickImageSrc();
                 // The chosen path is written into the box and applied at once, the same way Enter
                 // applies it.
                 if (src != null) { f.Box.Text = src; HtmlApplyField(f, viaEnter: true); }
             };
-            Grid.SetColumn(file, 1);
-            // The box fills the first column and the fixed-width file button sits in the Auto
-            // column.
-            grid.Children.Add(edit); grid.Children.Add(file);
+        }
+        else if (colorButton)
+        {
+            side = HtmlSideButton(swatch, "Scegli un colore");
+            side.Click += (s, e) => HtmlColorMenu((Button)s, f);
+        }
+
+        if (side != null)
+        {
+            var grid = new Grid { Margin = new Thickness(0, 0, 0, 8) };
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(side, 1);
+            // The box fills the first column and the side button sits in the Auto column.
+            grid.Children.Add(edit); grid.Children.Add(side);
             sec.Children.Add(grid);
         }
         else
@@ -379,6 +519,12 @@
             var fo = HtmlFonts.FirstOrDefault(x => x.Label == val);
             if (fo.Css != null) val = fo.Css;
         }
+        // colore: accetta anche il codice senza cancelletto e lo ricorda per il menu
+        else if (f.Prop == "color" || f.Prop == "background-color")
+        {
+            val = HtmlColorValue(val);
+            HtmlRememberColor(val);
+        }
         // Only font family, size and colour on the "blk" target go to nxText, which also gets the
         // Enter flag. Every other field, including margin and padding on "blk", goes to nxApply.
         string js = f.Target == "blk" && (f.Prop == "font-family" || f.Prop == "font-size" || f.Prop == "color")
